Opening help often lands on the wrong guide, or on no guide at all. If the configured culture is a regional one such as de-DE and only a "de" guide folder is installed, the app skips it and drops straight to English. If a culture's help folder exists but holds no PDF, the English fallback never happens and a folder path comes back instead of a file. Guides saved with an upper-case ".PDF" extension are ignored. When a folder holds several PDFs, which one opens is not reliable.

Help should try the configured culture, then each broader parent culture, then English. It should return a PDF path, or nothing.

HelpFilePath reads the configured culture name and maps "zh-Hant" to "zh-CN". It builds the path "UserGuides\" + culture + "\" + _helpFolder and passes it to TryGetHelpFilePath. If that returns an empty string, it tries "UserGuides\en\" + _helpFolder once and returns whatever comes back. So the search covers exactly two folders: the exact configured culture and English.

TryGetHelpFilePath has two ways of failing, and the caller only recognises one of them. A missing directory makes Directory.GetFiles throw. The catch turns that into "", and the caller treats "" as its cue to fall back. A directory that exists but holds no matching PDF takes the other route. The files list stays empty, path is still the directory, and Path.GetFullPath(path) returns the folder's full path. The caller sees a non-empty string and never tries English. A PDF viewer is then handed a directory.

The extension check is also stricter than the search. Directory.GetFiles(path, "*.pdf") matches "Guide.PDF" on Windows, but fileExtension.Equals(".pdf") is an ordinal, case-sensitive comparison. The comment says so directly: such a file is found by the pattern and then skipped. A folder whose only guide is "Guide.PDF" therefore also falls into the return-the-directory case.

The last weakness is choice. When a folder has several PDFs, files[0] is simply the first entry Directory.GetFiles produced. That method makes no promise about order, so two installs of the same guide set could open different documents.

Here is a concrete case. The culture is "de-DE", the help folder is "Homebase", and only UserGuides\de\Homebase\Handbuch.pdf and UserGuides\en\Homebase\Manual.pdf are installed. Today UserGuides\de-DE\Homebase is missing and the lookup returns "". The English lookup then returns the full path of Manual.pdf, and the German guide is never used. After the change, the candidate cultures are "de-DE", "de", "en". The first is a miss, and "de" yields the full path of Handbuch.pdf.

A second case: the culture is "fr", UserGuides\fr\TireManager exists but is empty, and UserGuides\en\TireManager\Guide.pdf exists. Today the result is the full path of the empty fr\TireManager directory. After the change, the empty folder counts as a miss. "fr" has no parent other than the invariant culture, so the next candidate is "en", and Guide.pdf is returned.

I want the culture search to be a chain rather than two hard-coded attempts. The framework already knows how cultures nest: CultureInfo.GetCultureInfo(name).Parent walks from "de-DE" to "de" and then to the invariant culture, whose Name is empty. Building the list from Parent covers every regional variant without a table of cases. The only special case the code has today, "zh-Hant" sharing the zh-CN folder, becomes an alias lookup applied to every candidate. That also helps a Traditional Chinese regional culture, whose parent chain passes through "zh-Hant", because it reaches the zh-CN guides. English always goes last.

There are a few rules for the candidate list. Names are compared case-insensitively and each folder is tried once. For example, "zh-Hant" and its alias "zh-CN" collapse to a single "zh-CN" entry, and "en-US" does not produce "en" twice. An unknown culture name makes GetCultureInfo throw CultureNotFoundException. In that case I still try the raw name as a folder, because today's code would, but there is no parent chain to walk. A null or blank culture name is skipped instead of being glued into "UserGuides\\Homebase", and the search goes straight to English.

TryGetHelpFilePath becomes a yes-or-no probe. A folder with no usable PDF returns "", just like a missing folder, so the caller's loop can move to the next culture. The extension check keeps its second pass, because on Windows a three-letter pattern like "*.pdf" can also match longer extensions such as ".pdfx". The comparison becomes OrdinalIgnoreCase so ".PDF" files count. Before the first entry is taken, the list is sorted with an ordinal, case-insensitive comparer, so the same file wins on every machine. The catch keeps returning "". Its comment changes from "fall back" to "try the next culture".

HelpFilePath becomes a loop. It builds each path with Path.Combine of "UserGuides", the candidate folder and _helpFolder, and returns the first non-empty probe result. If every candidate misses, it returns "". Path.Combine skips an empty _helpFolder, so before any SetBookmark call the probe is the culture's root folder. That matches the old string concatenation closely enough. The folder name and the "en" fallback move into private constants next to the existing private fields, along with the alias dictionary. That needs using directives for System, for StringComparer and StringComparison, and for System.Globalization.

I considered a smaller fix: keep the two-step lookup and just make TryGetHelpFilePath return "" for empty folders. That would close the directory bug but would still skip installed parent-culture guides. It would also leave the zh-Hant special case as a standalone if-statement that applies to one exact string. I also thought about walking the culture chain inside TryGetHelpFilePath itself. I kept that method focused on a single folder, because that is what its name and its callers expect, and because it keeps the probe reusable if another help root ever appears.

Callers will see a few differences. HelpFilePath can now return a parent-culture guide where it used to return English. It returns "" where it used to return a directory path. It accepts ".PDF" files, and it picks deterministically among several PDFs. Code that calls SetBookmark, such as the tire-management menu setting TireManagerBookMark.ScanTires, is unaffected. So are the plugins that fetch IHelpSystem from the service manager. Bookmark, RestoreBookmark and the SetBookmark overloads keep their names and behaviour. Code that opens HelpFilePath probably ought to treat an empty string as "no guide installed". It already had to do that when both the culture and English folders were missing, so this is not a new kind of result.

The header comment currently describes the old two-folder lookup and has to change to describe the chain and the empty result. The summary "Gets the path of the Help.pdf file" was never accurate, since no file by that name is looked up. I am rewording it to say what is actually returned. The comments inside TryGetHelpFilePath that describe the directory return and the case-sensitive skip become false, so they go as well.

A test should create a temporary working directory with a UserGuides tree. It should check the following. "de-DE" resolves to a de folder when de-DE is absent. An existing but empty culture folder falls through to English. "zh-Hant" resolves to zh-CN. A lone "Guide.PDF" is returned. With "b.pdf" and "A.pdf" present, "A.pdf" wins. Nothing installed gives "". A null culture name goes straight to English. Because the paths are relative, the test has to set the current directory, and the configuration service has to supply the culture name.

@@ -2,12 +2,15 @@
  * Tracks which help PDF and named destination to open for five kinds of bookmark enum. Each
  * SetBookmark overload picks a help folder, stores the bookmark's Description text (or the enum
  * name when it has none) as Bookmark, and remembers the value per enum type so RestoreBookmark can
- * reapply it later. HelpFilePath then combines the configured culture with that folder under
- * UserGuides, returns the first PDF found there, and retries under the English folder when the
- * lookup fails.
+ * reapply it later. HelpFilePath then walks a chain of culture folders under UserGuides - the
+ * configured culture, each of its parent cultures, and finally English - and returns the first PDF
+ * (by ordinal, case-insensitive file name) in the help folder of the first culture that has one,
+ * or an empty string when none does.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using CALVENIA.HomeBase.Interfaces;
 
 
@@ -117,39 +120,94 @@
         {
             List<string> files = new List<string>();
 
-            // When no PDF is found, path stays the directory and its full path is returned instead
-            // of a file.
             string[] filesInHelpDir = Directory.GetFiles(path, "*.pdf");
 
             foreach (string file in filesInHelpDir)
             {
                 string fileExtension = Path.GetExtension(file);
 
-                // The comparison is case-sensitive, so a file ending in ".PDF" is matched by the
-                // search pattern but skipped here.
-                if (fileExtension != null && fileExtension.Equals(".pdf"))
+                // The search pattern can also match longer extensions such as ".pdfx", so the
+                // extension is checked again, ignoring case so that ".PDF" files are found too.
+                if (fileExtension != null && fileExtension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     files.Add(file);
                 }
             }
 
-            if (files.Count > 0)
-            {
-                path = files[0];
-            }
-
-            return Path.GetFullPath(path);
+            // A folder without a usable PDF is a miss, so the caller moves on to the next culture.
+            if (files.Count == 0)
+            {
+                return "";
+            }
+
+            // Directory.GetFiles gives no order guarantee, so sort to pick the same file every time.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return Path.GetFullPath(files[0]);
         }
         catch
         {
             // Any failure, such as a missing directory, yields an empty string, which the caller
-            // treats as the signal to fall back.
+            // treats as the signal to try the next culture.
             return "";
         }
     }
 
     /// <summary>
-    ///     Gets the path of the Help.pdf file
+    /// Builds the ordered, duplicate-free list of culture folders to search: the configured
+    /// culture, then each parent culture up to (but not including) the invariant culture, and
+    /// finally the English fallback. Each name passes through CultureFolderAliases first.
+    /// </summary>
+    private static List<string> GetCandidateCultureFolders(string cultureName)
+    {
+        List<string> folders = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(cultureName))
+        {
+            AddCandidateCultureFolder(folders, cultureName);
+
+            CultureInfo culture = null;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name is still tried as a folder name above, but has no parents to walk.
+            }
+
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                AddCandidateCultureFolder(folders, culture.Name);
+                culture = culture.Parent;
+            }
+        }
+
+        AddCandidateCultureFolder(folders, FallbackCultureName);
+
+        return folders;
+    }
+
+    private static void AddCandidateCultureFolder(List<string> folders, string cultureName)
+    {
+        string alias;
+        string folder = CultureFolderAliases.TryGetValue(cultureName, out alias) ? alias : cultureName;
+
+        foreach (string existing in folders)
+        {
+            if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+
+        folders.Add(folder);
+    }
+
+    /// <summary>
+    ///     Gets the full path of the help PDF for the current help folder, searching the configured
+    ///     culture, its parent cultures and then English; empty when no guide is installed
     /// </summary>
     public string HelpFilePath
     {
@@ -158,22 +216,17 @@
             string cultureName = ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration
                 .CultureName;
 
-            // Traditional Chinese shares the zh-CN guide folder.
-            if (cultureName == "zh-Hant")
-            {
-                cultureName = "zh-CN";
-            }
-
-            string path = @"UserGuides\" + cultureName + @"\" + _helpFolder;
-
-            string pdfPath = TryGetHelpFilePath(path);
-
-            if (pdfPath == "")
-            {
-                pdfPath = TryGetHelpFilePath(@"UserGuides\en\" + _helpFolder);
-            }
-
-            return pdfPath;
+            foreach (string cultureFolder in GetCandidateCultureFolders(cultureName))
+            {
+                string pdfPath = TryGetHelpFilePath(Path.Combine(UserGuidesFolder, cultureFolder, _helpFolder));
+
+                if (pdfPath != "")
+                {
+                    return pdfPath;
+                }
+            }
+
+            return "";
         }
     }
 
@@ -187,4 +240,17 @@
     /// </summary>
     private string _bookmark = "";
     private string _helpFolder = "";
+
+    private const string UserGuidesFolder = "UserGuides";
+    private const string FallbackCultureName = "en";
+
+    /// <summary>
+    /// Culture names whose guides live in another culture's folder; Traditional Chinese shares the
+    /// zh-CN guide folder.
+    /// </summary>
+    private static readonly Dictionary<string, string> CultureFolderAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hant", "zh-CN" }
+        };
 }
